Open generic entries in the allowed or excluded types, such as typeof(List<>), have no effect on constructed types: List<int> is neither allowed nor excluded by them. Such an entry should cover every type built from, derived from or implementing that generic, so declared restrictions actually hold.

IsAllowed compares the given type with each entry in three ways: equality, IsSubclassOf, and, when the entry is an interface, membership in GetInterfaces. An attribute argument may legally be an open generic such as typeof(List<>), but reflection treats that definition as a different Type from List<int>. Base types and implemented interfaces also show up as constructed generics, so none of the three tests succeeds and the entry silently does nothing for them. That hurts in both directions: an allow list refuses children it appears to name, and an exclusion list lets them through.

With typeof(List<>) as the only allowed entry, List<int> gives false today, because it is not equal to the definition, does not derive from it, and the entry is no interface. With the same entry as an exclusion, List<int> gives true. Once generic definitions are compared as well, the answers become true and false. Likewise, string against an allowed typeof(IEnumerable<>) goes from false to true, since string implements IEnumerable<char>.

The two lambdas are exact negations of each other, so I want the matching rule in one private helper that both sides call; extending each separately would invite them to drift apart. IsAssignableFrom is no shortcut, because it does not relate an open definition to its constructed types either. The helper therefore walks from the type through its BaseType chain comparing generic definitions, then looks over the interfaces. I keep the equality and IsSubclassOf tests as they are, so ordinary entries are judged as before. Dropping the IsInterface test is safe, because GetInterfaces only ever returns interfaces.

A constructed entry must stay precise: List<string> must not match an entry of List<int>, and it does not, because a generic definition never equals a constructed type. Tests should pin that down, along with a class deriving from List<int>, a constructed interface passed as the type itself, and both the allow and exclude modes. The null type still gives false before any matching happens. The comment above the return needs to mention open generics too.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Matches a type against one entry. An open generic entry stands for every type built from it.
+        /// </summary>
+        private static bool Matches(Type type, Type entry)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == entry)
+                {
+                    return true;
+                }
+            }
+
+            return type == entry || type.IsSubclassOf(entry)
+                || type.GetInterfaces().Any(i => i == entry || i.IsGenericType && i.GetGenericTypeDefinition() == entry);
+        }
+
+        /// <summary>
         /// Determines whether [is allowed] [the specified type].
         /// </summary>
         /// <param name="type">The type.</param>
@@ -82,10 +99,10 @@
         public bool IsAllowed(Type type)
         {
             // A type matches an entry if it is that type, derives from it, or implements it as an
-            // interface. A null type is never allowed.
+            // interface, also when the entry is an open generic. A null type is never allowed.
             return type != null
-                && (_AllowedTypes?.Any(t => type == t || type.IsSubclassOf(t) || t.IsInterface && type.GetInterfaces().Contains(t))
-                    ?? _PermittedTypes.All(t => type != t && !type.IsSubclassOf(t) && (!t.IsInterface || !type.GetInterfaces().Contains(t))));
+                && (_AllowedTypes?.Any(t => Matches(type, t))
+                    ?? _PermittedTypes.All(t => !Matches(type, t)));
         }
     }
 }
